The POA link list and its export can be narrowed to one BOID or one POA id, or not narrowed at all. Anyone who needs the links of a handful of clients must run it once per client or take everything. Let both filters accept several ids separated by commas, so that one run covers exactly the wanted clients and POAs. A single id or a blank filter must work as before.

Today Criteria trims the BOID and the POA id and hands each on as one string, and the WHERE clause compares that string for equality with D.CCLIENTBOID or D.CPOAID, unless it is ''. So a filter holds one id or is off. If a user types "1001, 1002" as the BOID, @p1 is the whole text "1001, 1002", no client has such an id, and the result is empty without any hint that lists are unsupported.

I want to keep the query fixed and keep one parameter per filter. Criteria will tidy each value into a plain comma-separated list, and the query will split it with string_to_array and compare with = ANY. The other route is to build an IN list with one placeholder per id, but then the SQL is no longer a constant and the parameter numbers shift with the input. Searching for the column inside the typed text with LIKE would also keep one parameter, but an underscore in a stored id would act as a wildcard. With = ANY each id is still compared whole, so "100" does not pick up "1001". The @p parameters, TO_CHAR and the test against '' suggest PostgreSQL, where string_to_array exists; that is probably right but should be checked against the real database.

With the new lines "1001, 1002" becomes "1001,1002", and the links of both clients come back, still sorted by BOID, holder flag and POA id and not in the order typed. " 1001 " becomes "1001" and gives the same rows as now. Null or blank still becomes '' and switches the filter off. When both filters are filled they still combine with AND, so a link must match one of the BOIDs and one of the POA ids.

The case that needs care is a value made only of commas. Dropping empty entries from "," would leave '', and a slip of the keyboard would then return every verified link, where today it returns none. So when no id is left I pass the trimmed text on as it stands; "," then splits into two empty strings, which match no real id. Stray commas beside a real id, as in "1001,,", are simply dropped. One thing does change: an id that itself contains a comma can no longer be found. BOIDs and POA ids probably never do, but that is worth confirming for POA ids.

The business layer passes the same criteria object to the list and to the export, so no signature has to change. Both probably go through Criteria and the shared query, and a test should confirm that they agree. It should also pin down one id, two ids with spaces around them, a repeated id giving no duplicate rows, a blank filter, a lone comma giving nothing, and lists in both filters at once. The input box on the screen may limit the length of what can be typed, which has to be checked separately.

@@ -30,18 +30,39 @@
                 COALESCE(D.CPOATYPE, P.CPOAIDTYPE) AS POATYPE, 'N' AS ""'N'"", C.CSECONDHOLDERNAME AS CSECONDHOLDER, C.CTHIRDHOLDERNAME AS CTHIRDHOLDER,
                 TO_CHAR(D.DCREATIONDATE, 'DDMMYYYY') AS DCREATIONDATE, TO_CHAR(D.DDEACTIVATIONDATE, 'DDMMYYYY') AS DDEACTIVATIONDATE
             FROM POADetails D JOIN POAMaster P ON P.CPOAID = D.CPOAID JOIN ClientMaster C ON C.NFIRMNUMBER = @p0 AND C.CCLIENTBOID = D.CCLIENTBOID
-            WHERE D.CCHECKER IS NOT NULL AND (@p1 = '' OR D.CCLIENTBOID = @p1) AND (@p2 = '' OR D.CPOAID = @p2)
+            WHERE D.CCHECKER IS NOT NULL
+                AND (@p1 = '' OR D.CCLIENTBOID = ANY(string_to_array(@p1, ',')))
+                AND (@p2 = '' OR D.CPOAID = ANY(string_to_array(@p2, ',')))
             ORDER BY D.CCLIENTBOID, D.CHOLDERFLAG, D.CPOAID";
 
         private object[] Criteria(modExportPOAClientMapping criteria)
         {
-            // Null becomes '' and values are trimmed, and '' for the BOID or the POA id turns that
-            // filter off.
-            return new object[] { CurModUser.FirmNumber, (criteria.BOID ?? string.Empty).Trim(), (criteria.POAID ?? string.Empty).Trim() };
+            // The BOID and the POA id may each hold several ids separated by commas, and '' for
+            // either turns that filter off.
+            return new object[] { CurModUser.FirmNumber, IdList(criteria.BOID), IdList(criteria.POAID) };
         }
 
         /// <summary>
-        /// The verified links, of the BOID and the POA when given.
+        /// The ids of a filter as the query splits them: separated by single commas, each trimmed,
+        /// empty entries dropped. Null and blank become ''.
+        /// </summary>
+        private static string IdList(string filter)
+        {
+            string text = (filter ?? string.Empty).Trim();
+            List<string> ids = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            // Text of commas alone is passed on as it is: it matches no link, where '' would
+            // match them all.
+            return ids.Count == 0 ? text : string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// The verified links, of the BOIDs and the POAs when given (comma-separated).
         /// </summary>
         public DataTable getExportPOAClientMappingDetails(modExportPOAClientMapping criteria)
         {
